When something goes wrong in the mobile menu, the failure is either hidden or leaves the menu half-built or stuck. A missing list tag makes the whole build stop, so the main menu loses its character list and its GM, Player, Sign Out and Quit buttons. Leave fails outright when no player network manager exists. A failing database start leaves the GM role set. A failing network shutdown skips the rest of Back. A preset that names an unknown class is accepted silently. Each of these should give a clear error that names what is wrong, and the menu should stay usable.

The builder wires a lot of behaviour into button lambdas and into one-off assignments made while the canvas is built. Almost none of it expects to fail. A few comments in the file already admit where it can. The tag comment says that assigning an undefined tag raises an error. The Leave comment says the player network manager must exist when Leave is pressed. I want to go through every point where the menu's own work can throw or silently mismatch. At each one I want two things: a message that says what is wrong in the menu's terms, and a menu that ends up in a sensible state.

The most damaging case is the tags. Lobbies sets the tag on the host list content with a plain assignment, and later does the same for the player list in the GM lobby. If "HostBtnList" is not defined in the project, Unity throws at that line. Build calls MainMenu with the result of Lobbies as an argument, so Lobbies runs first. If it throws, MainMenu never runs and the Quit line at the end of Build is never reached either. So one missing tag gives a main panel that holds only the DisplayName label: no characters, no GM, no Player, no Sign Out, no Quit. The exception text talks about a tag, but nothing connects it to a menu list. I will route both tag assignments through one small helper. It catches UnityException and logs which tag is missing, which list it belongs to and where to define it, and then lets the build go on. The list stays untagged, and the message says plainly that scripts looking it up by that tag will not find it. Continuing is the better choice here, because sign-in, characters and Quit do not depend on those tags at all.

Take the example where HostBtnList is missing. Today the build stops inside Lobbies, and the sessions panel's contents, the GM lobby, the character list and every main-menu button except the label are never created. With the helper, one error says that the tag "HostBtnList" for the player lobby's host list is not defined in the Tags and Layers settings. Everything after that line is built as before. The same holds for "PlayerInfoList" and the GM lobby's player list. When the tags exist, the helper just assigns them, so nothing changes.

Leave reads PlayerNetworkManager.Instance and calls Disconnect on its client with no check. If the manager is gone, the handler throws a NullReferenceException before EnableMenuElement(2). The player stays on the joined panel, and the only hint is a bare null reference. I will read the instance into a local once. If it is null, I log a warning that explains there is nothing to disconnect and still return to the lobby. If it exists, I call Disconnect inside a try. A throw from the client, including a null client, is logged as a failed disconnect from the Game Master, and the lobby is still shown. I do not test netClient for null directly, because I would rather not assume its type from here. The catch covers that case with the same message. When everything works, the sequence is unchanged: disconnect, then lobby 2.

The GM button sets IsGM(true), then calls InitialiseEvents, then CheckWifiForGM. If InitialiseEvents throws, the Wi-Fi check is skipped, which is right, but the menu is left marked as GM. A later press of Player would then start from a GM flag the user never really got. I will wrap only InitialiseEvents. On failure I call IsGM(false), log that the session database could not be started, and return before the Wi-Fi check. IsGM already takes a bool, so passing false uses it the same way the file already does. I keep the order of the three calls as it is, because the comment above spells that order out and the rest of the flow probably depends on it.

Host Session calls events.ChooseSession and then shows the loading screen and the GM lobby. A throw from ChooseSession already keeps those two panels hidden, but the raw exception goes into the UI event system with no menu context. I will catch it, log that hosting the chosen session failed and that the GM stays on the session list, and return before the panels are shown. The visible result on failure is the same as today. The message is the part that improves. I will update the comment above the button so it says the panels appear only when ChooseSession succeeds.

Back on the sessions panel is where a half-done exit hurts most. It only stops broadcasting and cleans up when a GMNetworkManager exists and is broadcasting, and that condition stays exactly as it is. Inside it, though, a throw from StopBroadcasting or Cleanup would skip events.CleanUp, hiding the lobby, hiding the Host Session button and the return to menu 0. The GM would then be stuck on a lobby that no longer broadcasts. I will put the two network calls in one try, and events.CleanUp in its own try. Each failure is logged with a "leaving the lobby anyway" message, and the three UI steps always run. I keep StopBroadcasting and Cleanup together in one try because Cleanup after a failed stop is probably not safe to call blindly. The comment above Back has to say that the exit always completes.

The last gap is a silent one. The comment on the classes says the two presets reuse the same prefab and bundle names as the available classes, but nothing checks it. If a preset were changed to prefab "rogue" in bundle "heroes", no class would match that pair. The CharacterCreator would probably fail later when it tries to load that prefab, far from the line that caused it. Right after the presets are assigned, I will walk them and log an error for each one whose prefab and bundle pair matches none of tempAvailableChars. The error names the preset, the prefab and the bundle. With the current data, Sir Aldric matches knight in heroes and Nyx matches rogue in scoundrels, so nothing is logged and behaviour is unchanged. In the rogue-in-heroes example, one error names "Nyx", "rogue" and "heroes".

The helper takes IEnumerable parameters rather than List. I do not need to rely on how presetCharacters and tempAvailableChars are declared. Whatever list-like type they have, it passes as an enumerable. The string comparisons use ==, which compares values for strings, and the fields are filled from string literals.

I considered catching exceptions around all of Build, or around the whole Lobbies call. That would hide which step failed, and after a tag failure the menu would still be missing everything built after it. Handling each point where it happens keeps the build going and puts the specific cause in the message. I also considered skipping tags that are missing by looking them up first. Unity has no simple public check for a defined tag short of trying it, and catching UnityException on the assignment is the direct way.

I use System.Exception fully qualified in the catch clauses rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names in the future. Debug and UnityException come from UnityEngine, which the file already imports. The messages go through Debug.LogError and Debug.LogWarning. Where an exception is caught in a button handler, I append it to the message so its stack trace is kept.

Callers see no change in signatures. Build(false) and Build(true) register the same way. The creation-kit path never calls Lobbies or MainMenu, so it only gains nothing, and its behaviour is identical. The menuElements order and the indices 0, 1, 2 and 4 used by the buttons are untouched.

A test should pin down a few things. Build with a missing "HostBtnList" tag still creates the Quit, GM and Player buttons and logs one error naming that tag. Leave with no PlayerNetworkManager returns to element 2 and logs a warning. A throwing InitialiseEvents leaves IsGM false and does not run the Wi-Fi check. A throwing StopBroadcasting still hides the GM lobby and returns to element 0. A mismatched preset logs exactly one error naming it, and the shipped presets log none.

@@ -107,6 +107,9 @@
                 new PlayerCharacter { characterName = "Sir Aldric", prefabName = "knight", assetBundleName = "heroes" },
                 new PlayerCharacter { characterName = "Nyx", prefabName = "rogue", assetBundleName = "scoundrels" }
             };
+            // A preset whose prefab and bundle match none of the classes above is reported now
+            // rather than failing later when the character is loaded.
+            ReportUnknownPresets(creator.presetCharacters, creator.tempAvailableChars);
             Ui.Label("CharactersTitle", _main, "Your characters:");
             creator.availableCharactersScrollRect = Ui.SizedScroll("CharacterList", _main);
             Ui.Btn("Create Character", _main, creator.OpenCharacterCreatorWindow);
@@ -118,11 +121,22 @@
             Ui.Btn("Cancel", window.transform, creator.CloseCharCreateWindow);
 
             // GM sets the GM role, starts the database events and only then runs the Wi-Fi check.
+            // If the events cannot start, the GM role is taken back, the error is logged and the
+            // Wi-Fi check is skipped.
             // Player runs only its own Wi-Fi check.
             Ui.Btn("GM", _main, () =>
             {
                 _menu.IsGM(true);
-                _events.InitialiseEvents();
+                try
+                {
+                    _events.InitialiseEvents();
+                }
+                catch (System.Exception _e)
+                {
+                    _menu.IsGM(false);
+                    Debug.LogError("Could not start the session database, so GM mode was cancelled.\n" + _e);
+                    return;
+                }
                 _menu.CheckWifiForGM();
             });
             Ui.Btn("Player", _main, _menu.CheckWifiForPlayer);
@@ -137,17 +151,33 @@
         {
             Ui.Label("Title", _lobby, "Games nearby:");
             // Tags are set on the content objects, and each tag must be defined in the Unity
-            // project. Assigning an undefined tag raises an error.
-            Ui.SizedScroll("HostList", _lobby).content.gameObject.tag = "HostBtnList";
+            // project. An undefined tag is reported by SetListTag, and the rest of the menu is
+            // still built so that sign in and the main menu keep working.
+            SetListTag(Ui.SizedScroll("HostList", _lobby).content.gameObject, "HostBtnList", "the player lobby's host list");
             Ui.Btn("Back", _lobby, () => _menu.EnableMenuElement(0));
 
             Ui.Label("Title", _joined, "Joined. Waiting for the Game Master to start the session.");
             Ui.Btn("Leave", _joined, () =>
             {
-                // This reads PlayerNetworkManager.Instance without a null check, so the player
-                // network manager must exist when Leave is pressed. After disconnecting it returns
-                // to the lobby (2).
-                PlayerNetworkManager.Instance.netClient.Disconnect();
+                // Leave always returns to the lobby (2). A missing player network manager is
+                // reported and a failed disconnect is logged, but neither keeps the player on the
+                // joined panel.
+                PlayerNetworkManager manager = PlayerNetworkManager.Instance;
+                if (manager == null)
+                {
+                    Debug.LogWarning("Leave was pressed but there is no PlayerNetworkManager; returning to the lobby without disconnecting.");
+                }
+                else
+                {
+                    try
+                    {
+                        manager.netClient.Disconnect();
+                    }
+                    catch (System.Exception _e)
+                    {
+                        Debug.LogError("Disconnecting from the Game Master failed; returning to the lobby anyway.\n" + _e);
+                    }
+                }
                 _menu.EnableMenuElement(2);
             });
 
@@ -165,34 +195,95 @@
             loading.AddComponent<GMLoadingScreen>();
             Ui.Label("Text", loading.transform, "Loading the session...");
             GameObject gmLobby = Ui.Panel("GMLobby", _sessions, false);
-            // Host Session starts hidden. When pressed, it calls ChooseSession, then shows the
-            // loading screen and the GM lobby.
+            // Host Session starts hidden. When pressed, it calls ChooseSession and, only if that
+            // succeeds, shows the loading screen and the GM lobby. A failure is logged and the
+            // session list stays as it was, so the GM can pick again or go back.
             events.chooseSessionButton = Ui.Btn("Host Session", _sessions, () =>
             {
-                events.ChooseSession();
+                try
+                {
+                    events.ChooseSession();
+                }
+                catch (System.Exception _e)
+                {
+                    Debug.LogError("Hosting the chosen session failed; staying on the session list.\n" + _e);
+                    return;
+                }
                 loading.SetActive(true);
                 gmLobby.SetActive(true);
             }).gameObject;
             events.chooseSessionButton.SetActive(false);
             Ui.Label("Title", gmLobby.transform, "Players in your lobby:");
-            Ui.SizedScroll("PlayerList", gmLobby.transform).content.gameObject.tag = "PlayerInfoList";
+            SetListTag(Ui.SizedScroll("PlayerList", gmLobby.transform).content.gameObject, "PlayerInfoList", "the GM lobby's player list");
             Ui.Btn("Start Game", gmLobby.transform, _menu.StartGame);
             // Back stops broadcasting and cleans up only when a GMNetworkManager exists and is
             // broadcasting. It then cleans up the events, hides the lobby and the Host Session
-            // button, and returns to the main menu.
+            // button, and returns to the main menu. A failure in the network shutdown or in the
+            // events' clean-up is logged, and the remaining steps still run.
             Ui.Btn("Back", _sessions, () =>
             {
                 if (GMNetworkManager.Instance != null && GMNetworkManager.Instance.isBroadcasting)
                 {
-                    GMNetworkManager.Instance.StopBroadcasting();
-                    GMNetworkManager.Instance.Cleanup();
-                }
-                events.CleanUp();
+                    try
+                    {
+                        GMNetworkManager.Instance.StopBroadcasting();
+                        GMNetworkManager.Instance.Cleanup();
+                    }
+                    catch (System.Exception _e)
+                    {
+                        Debug.LogError("Stopping the GM broadcast failed; leaving the lobby anyway.\n" + _e);
+                    }
+                }
+                try
+                {
+                    events.CleanUp();
+                }
+                catch (System.Exception _e)
+                {
+                    Debug.LogError("Cleaning up the session list failed; leaving the lobby anyway.\n" + _e);
+                }
                 gmLobby.SetActive(false);
                 events.chooseSessionButton.SetActive(false);
                 _menu.EnableMenuElement(0);
             });
             return events;
         }
+
+        /// <summary>Tags a list's content object. An undefined tag is logged with the list it belongs to
+        /// instead of stopping the menu build.</summary>
+        static void SetListTag(GameObject _content, string _tag, string _list)
+        {
+            try
+            {
+                _content.tag = _tag;
+            }
+            catch (UnityException _e)
+            {
+                Debug.LogError("The tag \"" + _tag + "\" for " + _list + " is not defined in the project's Tags and Layers settings; "
+                    + "add it there, or scripts that look this list up by its tag will not find it. (" + _e.Message + ")");
+            }
+        }
+
+        /// <summary>Logs an error for every preset whose prefab and bundle match none of the available classes.</summary>
+        static void ReportUnknownPresets(IEnumerable<PlayerCharacter> _presets, IEnumerable<AvailableClasses> _classes)
+        {
+            foreach (PlayerCharacter preset in _presets)
+            {
+                bool found = false;
+                foreach (AvailableClasses available in _classes)
+                {
+                    if (available.characterPrefab == preset.prefabName && available.assetBundle == preset.assetBundleName)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Debug.LogError("Preset character \"" + preset.characterName + "\" uses prefab \"" + preset.prefabName
+                        + "\" from bundle \"" + preset.assetBundleName + "\", which is not one of the available classes.");
+                }
+            }
+        }
     }
 }
